The output array of CalibCheckerboard_calibrationCamera is declared as input only, so callers see what native code writes there only because the runtime happens to pin it. The declaration should guarantee that results come back, with existing calls and null still working.

CalibCheckerboard_calibrationCamera takes two managed arrays, src and dsts, and neither says which way its data flows. In platform invoke, a by-value array parameter without direction attributes counts as input only. The comment nevertheless promises that entries native code writes into dsts are visible to the caller, and gives pinning as the reason. Pinning blittable arrays is an optimisation of the marshaller, so the declaration says one thing and its users depend on another. I don't expect a visible failure on current runtimes; the fault is in the stated contract.

I mark dsts as In and Out, and src as In. Out alone on dsts would be too narrow: the caller may fill the array with addresses before the call, and if the array were copied, those values would not be promised to reach native code. In on src only spells out the default, which fits an argument that is probably just read, and it makes the contrast between the two arrays plain. Turning dsts into a raw pointer and pinning by hand would also settle the matter, but it would change the signature and push work onto the wrapper class that already calls this function. eps and err are passed by ref, which already carries values both ways.

Take a dsts of two zero entries where native code stores 0x1000 in the first. Under the present declaration the caller reads 0x1000 if the array is pinned, but an input-only copy would leave it at zero. With In and Out the caller reads 0x1000 either way. A null dsts still crosses as a null pointer, and len must still equal the element count of src.

Attributes don't alter parameter types or order, so existing calls compile as they are. The comment has to stop resting its promise on pinning, and the header should state the rule for array parameters. A test can't easily force a copy, so it should check through reflection that dsts reports both IsIn and IsOut and that src reports only IsIn.

@@ -4,7 +4,9 @@
  * function takes an nint first, and CalibCheckerboard_delete takes nothing else. Besides get/set
  * pairs for board geometry, intrinsics, distortion and output mapping, it exposes three
  * calibration runs, an undistortion call and three single-point coordinate conversions. The runs
- * return void and report status through a PcvlError passed by ref.
+ * return void and report status through a PcvlError passed by ref. Only calibrationCamera takes
+ * managed arrays; each one states its direction with In or Out, since an array with neither
+ * counts as input only.
  */
 using System.Runtime.InteropServices;
 
@@ -24,11 +26,13 @@
         /// src crosses as a pointer to an array of image addresses and len must equal its element
         /// count, because native code sees only the pointer. eps is passed by ref, so native code
         /// can write a value back into the caller's variable. dsts may be null, which crosses as a
-        /// null pointer; when given, nint is blittable so the array is pinned rather than copied,
-        /// and entries native code writes into it are visible to the caller.
+        /// null pointer. It is marked In and Out because a plain array parameter is declared as
+        /// input only: entries the caller puts there reach native code, and entries native code
+        /// writes come back to the caller. nint is blittable, so the runtime normally pins the
+        /// array rather than copying it, but the result does not depend on that.
         /// </summary>
         [DllImport("BasaltExtern", CallingConvention = CallingConvention.Cdecl)]
-        internal static extern void CalibCheckerboard_calibrationCamera(nint ptr, nint[] src, int len, ref double eps, ref PcvlError err, nint[]? dsts);
+        internal static extern void CalibCheckerboard_calibrationCamera(nint ptr, [In] nint[] src, int len, ref double eps, ref PcvlError err, [In, Out] nint[]? dsts);
 
         [DllImport("BasaltExtern", CallingConvention = CallingConvention.Cdecl)]
         internal static extern void CalibCheckerboard_compute(nint ptr, nint image, nint image2, ref PcvlError err);
